A counter can announce that it reached zero, but not that it climbed back to its starting value. The nearest substitute is an exact-value entry for the starting value. That entry also fires at scene start, when the value is set directly, and on every increase refused at the cap.

Designers need a separate configurable event list for the moment an increase brings the counter back to its starting value, with its own optional input block like the one for completion. It should work with or without the upper limit. Counters that leave it unconfigured must behave as they do today.

The counter treats its two ends unequally. Reaching zero has a dedicated event list and a blockClickOnCounterComplete duration. The other end, where increases bring the value back to startingCounterValue, has nothing of its own. A designer who wants a door to close again once every step has been undone has no event that means exactly that.

What exists is the exact-value list, and an entry for the starting value comes close but means something broader. The header says Start fires the exact-value events for the seeded value, so such an entry goes off before the player has done anything. The comment near the end of the increase method says the lookup also runs when an increase was refused at the cap, so the entry refires on every capped call. Setting the counter directly fires exact-value entries as well. Those entries answer "the value is N", whereas the need here is "the value has just climbed to the start".

I could narrow the exact-value lookup so it stays quiet at scene start or on capped calls. That would change what existing scenes get, and some of them probably rely on the opening event. A separate list leaves that behaviour alone and matches how completion is already configured. I call it OnCounterFull and pair it with blockClickOnCounterFull, so that both ends of the range read the same way in the inspector.

The central question is how to recognise the moment. Checking after the increase whether the current value equals the start is not enough, because a refused call at the cap also ends with that equality. I would rather decide before anything changes: if the value is exactly one below startingCounterValue, this call will reach it. With canGoOwer set, the increment is unconditional. Without it, the cap is the starting value itself, so a value one below still has room to rise. One local boolean taken ahead of the branch therefore covers both modes, and neither branch needs its own copy of the check.

Deciding early also helps with synchronous handlers. An entry in OnCounterIncrese with zero delay runs inside the call and may itself reset the counter. Suppose the start is 3 and the value goes from 1 to 2, and a handler then resets it to 3. A check made afterwards would take that reset for a climb. The boolean taken beforehand is false, since 1 is not one below 3, so the new list stays silent. In the opposite case, where a handler lowers the value straight after a genuine climb, the event still fires, because the climb did happen.

Take a start of 3, a current value of 2 and an exact-value entry for 3. Today an increase moves the value to 3, runs the increase list and then fires the entry for 3; a second increase without canGoOwer leaves 3 in place and fires that entry again. With the new behaviour, the first call runs the increase list, then the optional input block, then OnCounterFull, then the entry for 3. The second call starts from 3, which is not one below the start, so the new list does nothing and the exact-value entry repeats as before.

With canGoOwer set and the same start, going from 3 to 4 does not count, and neither does anything higher. If the value later falls below 3 and climbs again, the list fires again on the step from 2 to 3. I think that repetition is right: each return to the start is a separate event, and a counter that moves back and forth should report each one.

The list needs a safe default. I know of code that fills the existing lists with Add after setting startingCounterValue to 3, and such code knows nothing of a new list. Initialising it to an empty list means an increase that reaches the start has something to iterate over even when nobody configured it. The block duration defaults to zero, and the check is for greater than zero, so an untouched counter gets no input block.

Two comments need attention. The header lists the occasions on which events fire and has to include this one. The comment on direct sets says which lists stay silent, with val equal to 0 as the notable case; the new list belongs there, along with the starting value, because setting the value straight to the start is not a climb. That method's behaviour does not change.

Tests should pin down the climb from 2 to 3 in both modes, checking that the new list runs once and sits between the increase list and the exact-value entry. They should also confirm silence on a capped increase at 3, on a step from 3 to 4 with canGoOwer, and on a direct set to 3. A delayed entry deserves a case too, since it goes through the same coroutine path as the other lists.

@@ -1,11 +1,12 @@
 /*
  * Keeps an integer counter that counts down toward zero and, within limits, back up, firing
- * configured event lists on each change, on exact values and on reaching zero. Each event entry
- * with a delay of exactly zero runs synchronously; any other delay runs it through a
- * WaitForSeconds coroutine. Either way, the reaction ids fire before the UnityEvent. The current
- * value is seeded from the starting value once, in Awake or lazily by the first change call, and
- * Start fires the exact-value events for that seeded value. A decrease that reaches zero also
- * reports the attached MinigameObject to MinigameController when onCounterFinishMG is set.
+ * configured event lists on each change, on exact values, on reaching zero and on climbing back
+ * to the starting value. Each event entry with a delay of exactly zero runs synchronously; any
+ * other delay runs it through a WaitForSeconds coroutine. Either way, the reaction ids fire before
+ * the UnityEvent. The current value is seeded from the starting value once, in Awake or lazily by
+ * the first change call, and Start fires the exact-value events for that seeded value. A decrease
+ * that reaches zero also reports the attached MinigameObject to MinigameController when
+ * onCounterFinishMG is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     /// Seconds of disabled input when a decrease reaches zero. Zero or less skips the block.
     /// </summary>
     public float blockClickOnCounterComplete;
+    /// <summary>
+    /// Fires when an increase brings the value up to startingCounterValue. The seeded value,
+    /// increases refused at the cap, resets and direct sets do not fire it.
+    /// </summary>
+    [Space(10)]
+    public List<EventToInvoke> OnCounterFull = new List<EventToInvoke>();
+    /// <summary>
+    /// Seconds of disabled input when an increase reaches startingCounterValue. Zero or less skips
+    /// the block.
+    /// </summary>
+    public float blockClickOnCounterFull;
 }
 
 [System.Serializable]
@@ -235,6 +247,10 @@
             return;
         }
 
+        // Decided before the change, so a refused call at the cap or a handler that moves the value
+        // cannot be mistaken for a climb. One below the start, the increase always goes through.
+        bool reachesStart = counter.currentCounterValue == counter.startingCounterValue - 1;
+
         if (counter.canGoOwer)
         {
             counter.currentCounterValue++;
@@ -274,6 +290,28 @@
             }
         }
 
+        // For example, with a start of 3, going from 2 to 3 runs OnCounterIncrese, the input block
+        // and OnCounterFull in that order, and then the exact-value entry for 3.
+        if (reachesStart)
+        {
+            if (counter.blockClickOnCounterFull > 0)
+            {
+                InputManager.instance.DisableInputsForDuration(counter.blockClickOnCounterFull);
+            }
+
+            foreach (EventToInvoke eti in counter.OnCounterFull)
+            {
+                if (eti.delayTime == 0)
+                {
+                    EventInvokeInstant(eti);
+                }
+                else
+                {
+                    StartCoroutine(EventInvoke(eti));
+                }
+            }
+        }
+
         // This also runs when an increase was refused at the cap, so an entry for
         // startingCounterValue refires on every capped call.
         if (counter.OnSpecificValue.Count != 0)
@@ -345,8 +383,8 @@
     public void SetCounterToSpecificValue(int val) 
     {
         // Accepts any value, including negative ones or values above the start. Only the
-        // exact-value entries fire; the decrease, increase and complete lists do not, even when
-        // val is 0.
+        // exact-value entries fire; the decrease, increase, complete and full lists do not, even
+        // when val is 0 or the starting value.
         counter.currentCounterValue = val;
 
         if (counter.OnSpecificValue.Count != 0)
